The battery icon in the status bar only changes how full it looks. A nearly empty battery looks the same as a healthy one apart from a shorter fill, so it is easy to miss in play. Show the icon in a warning colour when the charge is low, and its usual colour once it recovers. The threshold and colour should be adjustable per scene in the inspector, and it should be possible to switch the warning off.

The battery part of the refresh resets its timer to 30 seconds, reads a level from PlatformHelper.GetBattaryLevel and writes the level straight into sprBattary.fillAmount. That assignment is the only thing the level influences. At 0.15 the sprite is filled to 0.15 in whatever colour the scene gave it, and at 0.8 it is filled to 0.8 in the same colour. The only cue is the length of a small bar, which is weak exactly when the player ought to notice it.

The level is already at hand on that tick, so the decision belongs right after the fill is set, with no extra timer or platform query. The threshold and the colour become public fields beside sprBattary and labelTime, because that is how this component already takes its scene settings. I default them to 0.2 and red. Existing scenes have no stored values for these fields, so they pick up the defaults and start warning without being touched, which is the visible change being asked for. A negative threshold turns the warning off.

The usual colour must not be assumed to be white, since an artist may have tinted the sprite. I considered storing it in Awake, but a scene without a battery sprite assigned would then fail at start-up rather than at the battery refresh. Instead I remember the sprite's colour at the moment the warning begins and put it back when it ends. Acting only when the low state flips also matters for correctness: saving the colour on every low tick would store the warning colour as the normal one on the second tick. A sprite that never runs low never has its colour written.

With the defaults, a level of 0.15 today gives a fill of 0.15 and an unchanged colour; afterwards it gives the same fill in red. If a later tick reads 0.5, the fill becomes 0.5 and the earlier colour returns. A level of exactly 0.2 counts as low. A platform may report a negative level when the charge is unknown; that is probably possible here and still has to be checked in PlatformHelper. I treat such a value as not low, because an unknown charge should not look like an alarm. The fill assignment itself stays as it is for every level.

A test should pin the boundary at 0.2, a value just above it, a negative level, and a negative threshold with a level of 0. The most valuable case is two consecutive low ticks followed by a healthy one, starting from a non-white sprite, which must end on the starting colour. One limit I accept is that changing the warning colour while the warning is already showing takes effect only the next time the charge becomes low. A changed threshold is picked up at the next battery refresh.

@@ -19,6 +19,19 @@
 
 	public UISprite sprBattary;
     public UILabel  labelTime;
+
+    /// <summary>
+    /// At or below this charge (0 to 1) the battery sprite takes lowBattaryColor. A negative
+    /// value switches the warning off.
+    /// </summary>
+    public float lowBattaryLevel = 0.2f;
+    public Color lowBattaryColor = Color.red;
+
+    /// <summary>
+    /// Whether the warning colour is showing, and the sprite's own colour to go back to.
+    /// </summary>
+    bool m_bBattaryLow = false;
+    Color m_normalBattaryColor;
 
     /// <summary>
     /// Timers start at 0, so the first FixedUpdate refreshes the clock, signal and battery at once.
@@ -134,6 +147,24 @@
 
             float battary = PlatformHelper.GetBattaryLevel();
             sprBattary.fillAmount = battary;
+
+            // A negative level is taken as an unknown charge, not an empty battery, so it never
+            // warns. The colour is touched only when the low state flips, which keeps the saved
+            // normal colour from being overwritten by the warning colour.
+            bool isLow = battary >= 0.0f && battary <= lowBattaryLevel;
+            if (isLow != m_bBattaryLow)
+            {
+                m_bBattaryLow = isLow;
+                if (isLow)
+                {
+                    m_normalBattaryColor = sprBattary.color;
+                    sprBattary.color = lowBattaryColor;
+                }
+                else
+                {
+                    sprBattary.color = m_normalBattaryColor;
+                }
+            }
         }
 
 
